The show command prints objects as parent/child, for example o_save_button/label, but click, type and select only accept a bare object name. When several active objects share a name, as every button label does, these commands always act on the first one in scene order, and there is no way to reach the others. They should also accept the parent/child form that show prints, so a script can name exactly the object it means. Every bare name or label that works today must keep working the same way.

Today `Find<T>` keeps the objects whose `o.name == name` and that are active, then returns the first one that carries a T. `Click` does the same for buttons. It compares `b.name == name`, or compares the text of the first child's `TextMeshProUGUI` with the name. `Show`, however, prints `o.transform.parent.name + "/" + o.name` for any object that has a parent. That is the only place where a user learns what names the scene holds, and the form it prints cannot be typed back. Labels are the obvious case: each button's label prints as something like o_save_button/label, so every label is named "label", and `type label ...` always reaches whichever label comes first in `Engine.Objects`.

Here is an example. Suppose there are two active labels, one under o_save_button and one under o_load_button. Today `type o_load_button/label Ann` fails in `Find` with "nothing active named o_load_button/label has a TextMeshProUGUI", and `type label Ann` sets the save button's label. With the new matching, the first command sets "Ann" on the load button's label, and the second still sets the save button's label. Likewise, `click panel/o_save_button` now prints "no active button panel/o_save_button" unless some label reads exactly that text. With the new matching it taps the button, provided its parent is named panel and it passes the enabled and raycast checks.

I put the matching rule in one private helper, `Named(GameObject, string)`, and call it from `Find` and from the name half of `Click`'s condition. `type` and `select` both go through `Find`, so they get it with no change of their own. I considered two other ways. Adding an index argument to the commands would clash with `type`, whose text is the whole rest of the line. Matching on the full transform path would be a second naming scheme that nothing prints. The one-level PARENT/NAME form is exactly what `Show` already shows, so a user can copy a name from its output into a command.

Compatibility matters because tests feed command lines straight into `Run`, and the host starts every session with `scene 0`. `Named` therefore first checks `o.name == name` exactly as before. Any object found today by a name without a slash is still found, and it is still the first in `Engine.Objects` order. The path form applies only when that fails and the text contains a slash with something before it. Then the part after the last slash must equal the object's name, and the part before it must equal its parent's name. A root object has no parent, and `Show` prints it without a slash, so "/x" matches nothing new. The error text in `Find` and the "no active button" and "takes no tap" messages stay word for word.

I split at the last slash because `Show` joins exactly one parent name and the object's name. If a parent's name contains a slash, the remainder before the last slash still equals that parent's name. One narrow change in behaviour remains. If an object is literally named "a/b" and another object named "b" sits under a parent "a" earlier in the order, the literal one does not win, even though the exact-name test runs first on each object. However, `Where` and `FirstOrDefault` walk the objects in order, so the earlier path match would be returned first. I accept this, since slashes in Unity object names are rare, and I say so in the helper's comment.

Label matching in `Click` is untouched: it still compares the first child's text with the whole argument. Only the name side uses `Named(b.gameObject, name)`. `Peer`'s `sync` matches on component type names, not object names, so it stays as it is. I leave the usage string alone so that no output a script may compare against changes. The comments on `type`, on `Find`, in `Click` and in `Show` need updating, because they describe matching by exact name only or imply that the printed form is display-only.

A test should pin down four cases: two same-named labels each reached through their parent; a bare name still picking the first in order; a path naming a nonexistent parent still throwing the same `ArgumentException`; and a button clicked by PARENT/NAME.

@@ -40,7 +40,9 @@
             {
                 case "click": Click(rest); break;
                 // The text is everything after the name, with its spaces kept: "type Name Ann Lee"
-                // sets "Ann Lee", and "type Name" alone sets an empty text.
+                // sets "Ann Lee", and "type Name" alone sets an empty text. Name may also be
+                // PARENT/NAME as show prints it, so "type o_load_button/label Load" reaches that
+                // label even when another object named label comes first.
                 case "type": Find<TextMeshProUGUI>(args[0]).text = rest.Split(' ', 2).ElementAtOrDefault(1) ?? ""; break;
                 case "select": Find<TMP_Dropdown>(args[0]).value = int.Parse(args[1]); break;
                 case "key": Engine.Press(Enum.Parse<KeyCode>(args[0])); break;
@@ -70,21 +72,39 @@
     }
 
     /// <summary>
-    /// Picks the first active object in Engine.Objects order that has exactly that name and carries
-    /// a T. When there is none it throws rather than returning null.
+    /// Picks the first active object in Engine.Objects order that answers to that name (see Named)
+    /// and carries a T. When there is none it throws rather than returning null.
     /// </summary>
     private static T Find<T>(string name) =>
-        Engine.Objects.Where(o => o.name == name && o.activeInHierarchy).Select(o => o.GetComponent<T>()).FirstOrDefault(c => c != null)
+        Engine.Objects.Where(o => Named(o, name) && o.activeInHierarchy).Select(o => o.GetComponent<T>()).FirstOrDefault(c => c != null)
         ?? throw new ArgumentException($"nothing active named {name} has a {typeof(T).Name}");
+
+    /// <summary>
+    /// Tells whether an object answers to a name: its own name exactly, or PARENT/NAME in the form
+    /// Show prints, which tells apart objects that share a name by their parent.
+    /// </summary>
+    private static bool Named(GameObject o, string name)
+    {
+        if (o.name == name)
+        {
+            return true;
+        }
+        // Only the last slash splits, as Show joins just the parent's name and the object's. An
+        // object literally named "a/b" still matches by the test above, but a "b" under a parent
+        // "a" that comes earlier in Engine.Objects is found first.
+        int slash = name.LastIndexOf('/');
+        return slash > 0 && o.name == name.Substring(slash + 1) && o.transform.parent != null
+            && o.transform.parent.name == name.Substring(0, slash);
+    }
 
     /// <summary>Taps the active button of that name or label, when the button and its raycast filters take it.</summary>
     private static void Click(string name)
     {
-        // A button matches by its own name or by the text of its first child, which is where
-        // Scenes.Button puts the label. So "click Start" and "click start_button" tap the same
-        // button.
+        // A button matches by its own name (or PARENT/NAME, as Named takes it) or by the text of
+        // its first child, which is where Scenes.Button puts the label. So "click Start" and
+        // "click start_button" tap the same button.
         Button button = Engine.Objects.Where(o => o.activeInHierarchy).Select(o => o.GetComponent<Button>()).FirstOrDefault(b => b != null
-            && (b.name == name || b.transform.childCount > 0 && b.transform.GetChild(0).GetComponent<TextMeshProUGUI>()?.text == name));
+            && (Named(b.gameObject, name) || b.transform.childCount > 0 && b.transform.GetChild(0).GetComponent<TextMeshProUGUI>()?.text == name));
         if (button == null)
         {
             Console.WriteLine($"no active button {name}");
@@ -107,7 +127,7 @@
         foreach (GameObject o in Engine.Objects.Where(o => o.activeInHierarchy))
         {
             // Names print as parent/child, so a button's label shows as, for example,
-            // o_save_button/label.
+            // o_save_button/label. That form can be given back as NAME to click, type and select.
             string name = o.transform.parent == null ? o.name : o.transform.parent.name + "/" + o.name;
             TextMeshProUGUI text = o.GetComponent<TextMeshProUGUI>();
             if (text != null)
